Unbilled activities are recognised only by a blank invoice id. Source systems that fill the field with a stand-in such as "0" or "NONE" for work not yet invoiced have those activities left out of an unbilled migration, although the option is enabled.

Let a migration state which invoice ids mean "not invoiced" for its source, and treat activities carrying them as unbilled. Case and surrounding spaces should not matter. The setting must survive copying and count in the option's equality, hash and printed text. With nothing configured, everything behaves as it does today.

Includes_Invoice on Include_UnbilledActivityEngineOption returns IsEnabled() && InvoiceId.IsBlank(). That assumes the source leaves the invoice field empty until an invoice exists. A source that writes a filler value breaks the assumption: the id is not blank, so the activity is judged billed and the unbilled option refuses it. Nothing in the record lets a migration say otherwise, and because the result is a plain false, the omission is silent.

Take an enabled option and an activity whose id is "0". Today IsEnabled() is true, IsBlank() on "0" is false, and the answer is false. Once "0" is configured as a placeholder, the blank test still fails but the placeholder test matches, so the answer is true. An id of "INV-204" gives false both before and after, since it is neither blank nor configured. A disabled option still answers false without examining the id.

I don't want to hard-code "0" or similar words. In one source "0" is filler, and in another it could be a genuine id, so a fixed list would change results for migrations that are correct now. An init-only list on this record, empty by default, leaves the decision to whoever sets up the migration. Overriding the method in each concrete record would be the other route, but the rule is the same for all unbilled activities and this base is where it already lives. Include_TimeActivity_Unbilled derives from this record, so it gets the setting without any change of its own.

Matching should be forgiving, because these values come from exports: " none " and "NONE" ought to mean the same thing. I trim the incoming id and compare with OrdinalIgnoreCase. The configured entries are cleaned once, when they are set: blank entries are dropped, the rest trimmed, duplicates removed regardless of case, and the remainder sorted. Copying into a fresh array also means that later changes to the caller's list do not alter the option. The trimming of the incoming id sits inside the predicate, so with no placeholders it never runs and the default path stays exactly the blank test.

The record now has state, and its handwritten members don't pick that up by themselves. Equals hands the decision to the base on the grounds that there are no fields, GetHashCode returns the base value, and the copy constructor copies only the base part. Left alone, two options with different placeholders would compare equal and a with expression would lose the list. Sorting up front makes this simple: SequenceEqual with the case-insensitive comparer treats { "0", "NONE" } and { "none", "0" } as the same, and the hash folds entries in that order with the same comparer. Include_FeeActivity_Unbilled passes its comparison down to this Equals, so it takes the placeholders into account too.

For printing, I append the placeholders after whatever the base prints, with a comma only if the base printed something, and return true so that ToString writes its space before the closing brace. When the list is empty, PrintMembers returns the base result and writes nothing extra, so the default text is unchanged. The hash likewise remains the base value when there is nothing to fold in. The comments claiming pure pass-through and no fields stop being true and have to be reworded.

One consequence needs checking elsewhere. The header calls this the reverse of the billed check, and that holds only while no placeholders are set. The billed option probably still accepts "0" as an ordinary invoice id, so with both options enabled such an activity may satisfy both. That is probably harmless if the options are combined as alternatives, but a migration of billed work alone would still pick it up. I keep that side out of this change and make the header say when the reversal holds.

Tests should pin the default first: blank gives true, "0" gives false, and the printed text carries no placeholder part. Then, with "0" and "none" configured, "0" and " NONE " give true, "INV-204" gives false, and a disabled option gives false for all of them. A further case should build the same placeholders in different order and case and expect equal options with equal hashes, and a with copy should keep the list.

@@ -1,12 +1,14 @@
 /*
  * Decides whether an activity without an invoice id is included: the option must be enabled and
- * the id must be blank, the reverse of the billed check. The unbilled fee, time and expense
- * records derive from it with no state of their own. Their printing, equality and hashing
- * therefore pass through to IncludeActivityEngineOption.
+ * the id must be blank or one of PlaceholderInvoiceIds; with none set this is the reverse of the
+ * billed check. The unbilled fee, time and expense records derive from it with no state of their
+ * own. Printing, equality and hashing add the placeholders to IncludeActivityEngineOption's part.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace UniversalMigrator.Agents
 {
@@ -19,8 +21,26 @@
         public override bool Includes_Invoice(string InvoiceId)
         {
             // The && stops at a disabled option, so InvoiceId is not examined then; with the
-            // option enabled, a blank id gives true and any other id gives false.
-            return IsEnabled() && InvoiceId.IsBlank();
+            // option enabled, a blank id or a placeholder gives true and any other id gives false.
+            return IsEnabled()
+                && (InvoiceId.IsBlank()
+                    || Array.Exists(_placeholderInvoiceIds, id => id.Equals(InvoiceId.Trim(), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Trimmed, without blanks or duplicates, and sorted, so that equal sets compare and hash alike.
+        private readonly string[] _placeholderInvoiceIds = Array.Empty<string>();
+
+        /// <summary>Invoice ids that the source system writes for work not yet invoiced, such as "0".</summary>
+        /// <remarks>Case and surrounding spaces are ignored. Empty by default.</remarks>
+        public IReadOnlyList<string> PlaceholderInvoiceIds
+        {
+            get => _placeholderInvoiceIds;
+            init => _placeholderInvoiceIds = value
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <inheritdoc />
@@ -39,27 +59,39 @@
 
         protected override bool PrintMembers(System.Text.StringBuilder builder)
         {
-            return base.PrintMembers(builder);
+            bool printed = base.PrintMembers(builder);
+            if (_placeholderInvoiceIds.Length == 0)
+                return printed;
+            builder.Append(printed ? ", " : "").Append("PlaceholderInvoiceIds = ");
+            builder.Append(string.Join(", ", _placeholderInvoiceIds));
+            return true;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            int hashCode = base.GetHashCode();
+            foreach (string id in _placeholderInvoiceIds)
+                hashCode = HashCode.Combine(hashCode, StringComparer.OrdinalIgnoreCase.GetHashCode(id));
+            return hashCode;
         }
 
         /// <inheritdoc />
         public virtual bool Equals(Include_UnbilledActivityEngineOption? other)
         {
-            // The same instance returns true at once; otherwise the base decides, since this
-            // record adds no fields.
-            return (object)this == (object?)other || base.Equals(other: ((IncludeActivityEngineOption?)other));
+            // The same instance returns true at once; otherwise the base part and the
+            // placeholders must both match.
+            return (object)this == (object?)other
+                || (other is not null
+                    && base.Equals(other: ((IncludeActivityEngineOption?)other))
+                    && _placeholderInvoiceIds.SequenceEqual(other._placeholderInvoiceIds, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <inheritdoc />
         protected Include_UnbilledActivityEngineOption(Include_UnbilledActivityEngineOption original)
             : base(original: original)
         {
+            _placeholderInvoiceIds = original._placeholderInvoiceIds;
         }
 
         /// <summary>
